GFSM knows nothing about time. A state that should last a fixed while, such as a wind-up before an attack, has to keep its own timer in the owner, clear it on every entry and ask for the next state by hand. I want the machine to do this: the caller tells Update how much time has passed, a state can be added with a duration and the state that follows it, and the time spent in the current state can be read. An explicit change request must win over an expired duration. Owners that call Update() without a time must see no difference.

Apart from Reset, which puts it back to the first state, the machine changes state only when somebody writes state or stateImmediately. It keeps the current value, the requested value and two flags, and none of these says how long the current state has lasted. Update takes no argument, so no elapsed time reaches the class at all.

That pushes the same bookkeeping into every owner with a state of limited length. The defence object has AttackReady between Wake and Attack, and the bullet has Regen; states like these probably last a set time. The owner needs a counter per such state, a line in Enter to clear it, a line in Update to advance it and a comparison that writes state. Forgetting the clear is the classic slip, because re-entering a state is legal here and the old count then carries over.

The machine is the right home for that counter because it is the one place that knows when a state is entered. Every change, deferred or immediate, goes through _Change, so setting the time to zero there covers state = X, stateImmediately = X and re-entering the current state alike. Reset does not go through _Change, so it needs its own clearing; otherwise stateTime would report the abandoned state's time until the next Update.

For the source of time I take a parameter on Update instead of reading a clock. The class depends only on the standard library, and a wall clock would run on while the game is paused or slowed down. With the delta passed in, the owner decides what time means, and the unit is free as long as the duration uses the same one. The argumentless Update() stays and forwards a delta of zero, so existing calls compile as they are.

The duration and the following state belong with the state's other registered data, so they go into S_State and are filled by a second AddState form. I let it call the existing AddState first and then complete the record, which keeps the method binding in one place. A null owner is ignored silently today, and the new form has to repeat that test, since otherwise it would look up a record that was never stored. An explicit isTimed flag is clearer than a magic negative duration, and it leaves states registered the old way untimed by default.

The main design question is where in Update the expiry is tested. Testing after the state's own Update looks natural, but that handler may itself have written stateImmediately, and the test would then run against a state entered a moment ago. With a duration of zero such a state would be told to leave at once. Testing at the start, before the pending change is applied, avoids this: whatever the handlers did in the previous Update is settled by then.

Testing at the start also means an expired state leaves without a frame of delay. The check only writes state, exactly as an owner would, and the existing block that follows applies the request in the same call. Exit, Enter and the new state's Update therefore keep the order the class comment promises, and no second path for changes appears.

Priority comes from the same spot. If m_IsChange is already set, the owner has asked for something and the duration is not consulted at all. Suppose AttackReady has a duration of 1 and has reached 0.75 when the owner writes state = Hide, and then Update(0.25f) runs. The time becomes 1.0, which would be enough to expire, but the request is pending, so Hide is entered and the registered follower is not.

The delta is added before anything else, even when a change is pending. The old state really did last through that interval, so its Exit handler reads the full time, 1.0 in the case above. _Change then clears the counter after the Exit stage and before Enter, so both Enter and the first Update of the new state read zero. On the very first Update the added delta is harmless, because entering the first state clears it.

An ordinary run makes the counting concrete. Say AttackReady has duration 1 with Attack after it, is requested through state, and every call is Update(0.25f). The first call enters it with time 0, and the next three bring it to 0.25, 0.5 and 0.75, so its Update runs four times. The fifth call brings the time to 1.0, the comparison is greater-or-equal, and Attack is entered and updated in that call. Today there is no way to express this; the machine would stay in AttackReady until someone wrote state.

A large step overshoots. With the time at 0.75 and a delta of 2, the state leaves at 2.75 and the follower starts from zero. I drop the surplus on purpose: carrying it over would let one call run through several states and skip their Updates, whereas now there is at most one expiry per call. The cost is that a chain of timed states drifts by up to a step at each link, which seems right for gameplay states, and the comment on the new AddState form says so.

Some corners follow from the rules without extra code. A follower equal to the state itself gives a periodic re-entry. A duration of zero gives one Update when the state is entered through a pending request; entered through stateImmediately, it can leave at the next Update before its own handler runs. A follower that was never registered is simply entered without handlers, as _Change already tolerates. Adding a state again replaces its record, so the plain form makes a timed state untimed.

For current owners the effect should be nil. The defence object and the bullet both call Update() without an argument and register their states with the two-argument AddState. Their time stays at zero and their records are not timed, so the expiry check finds nothing to do and the rest of Update runs as it does now. The one thing worth stating in the comment is that Update() passes no time, so a timed state with a positive duration never expires if only that form is used.

Tests should pin the five-call sequence above, including the count of Updates and the order of Exit, Enter and Update on the fifth call. They should also check that a pending request beats an expiry, that re-entry and Reset both bring stateTime back to zero, that Exit reads the old state's time while Enter reads zero, and that a long run of plain Update() calls leaves a state with a positive duration in place.

@@ -9,6 +9,9 @@
 /// state = X asks for a change that the next Update applies (Exit of the old state, Enter of the
 /// new, then its Update); stateImmediately = X applies it at once. Both re-enter the state when X
 /// is the current one.
+/// A state added with a duration is left by itself: Update(fDelta) counts the time spent in the
+/// current state and, once the duration is reached, changes to the state given to follow it.
+/// Durations and fDelta share whatever unit the caller chooses.
 /// </summary>
 public class GFSM<E> where E : struct
 {
@@ -17,6 +20,11 @@
 		public Action	enter;
 		public Action	update;
 		public Action	exit;
+
+		// Only meaningful when isTimed: how long the state lasts, and the state that follows it.
+		public bool		isTimed;
+		public float	duration;
+		public E		after;
 	}
 
 	private const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -26,6 +34,7 @@
 	private E						m_eNext		= default(E);
 	private bool					m_IsChange	= true;
 	private bool					m_IsEntered	= false;
+	private float					m_fTime		= 0.0f;
 
 	/// <summary>
 	/// The current state; writing it asks for a change applied on the next Update.
@@ -52,6 +61,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The time spent in the current state, as counted by Update(fDelta). It is 0 in the state's
+	/// Enter and still holds the full time in its Exit.
+	/// </summary>
+	public float stateTime
+	{
+		get { return m_fTime; }
+	}
+
+	/// <summary>
+	/// Adds a state that lasts until a change is asked for.
+	/// </summary>
 	public void AddState(object owner, E eState)
 	{
 		if (null == owner)
@@ -66,10 +87,45 @@
 	}
 
 	/// <summary>
-	/// Applies a pending change, then runs the current state's Update.
+	/// Adds a state that changes to eAfter by itself on the first Update at which its time has
+	/// reached fDuration. A change already asked for takes precedence. Time beyond the duration
+	/// is dropped: eAfter starts from 0.
+	/// </summary>
+	public void AddState(object owner, E eState, float fDuration, E eAfter)
+	{
+		if (null == owner)
+			return;
+
+		AddState(owner, eState);
+
+		S_State st = m_hashState[eState];
+		st.isTimed = true;
+		st.duration = fDuration;
+		st.after = eAfter;
+	}
+
+	/// <summary>
+	/// Applies a pending change, then runs the current state's Update. Passes no time, so a state
+	/// with a positive duration does not come closer to its end.
 	/// </summary>
 	public void Update()
 	{
+		Update(0.0f);
+	}
+
+	/// <summary>
+	/// Adds fDelta to the time of the current state, applies a pending change or else the one due
+	/// by the state's duration, then runs the current state's Update.
+	/// </summary>
+	public void Update(float fDelta)
+	{
+		m_fTime += fDelta;
+
+		if (!m_IsChange)
+		{
+			_CheckDuration();
+		}
+
 		if (m_IsChange)
 		{
 			m_IsChange = false;
@@ -92,6 +148,7 @@
 		m_eNext = default(E);
 		m_IsChange = true;
 		m_IsEntered = false;
+		m_fTime = 0.0f;
 	}
 
 	private void _Change(E eNext)
@@ -104,10 +161,21 @@
 
 		m_eState = eNext;
 		m_IsEntered = true;
+		m_fTime = 0.0f;
 
 		if (m_hashState.TryGetValue(m_eState, out st) && null != st.enter)
 		{
 			st.enter();
+		}
+	}
+
+	// Asks for the following state when the current one has lasted its duration.
+	private void _CheckDuration()
+	{
+		S_State st = null;
+		if (m_hashState.TryGetValue(m_eState, out st) && st.isTimed && m_fTime >= st.duration)
+		{
+			state = st.after;
 		}
 	}
 
